In the receiver for desktop-sharing responses, the step that relays the answer is buried under a long inline error text about matching target and requester ids. Restructure it so that the tolerated oddity and the relay each read as a distinct, explained step. Log texts, their order and what gets forwarded must stay exactly as they are.

ProcessCommand currently carries two different concerns at one level. When TargetUserId equals RequesterUserId, it builds an error text inside the LogMessage call from an interpolated string, a second interpolated string with nothing to interpolate, a line break and a plain literal. After the debug entry it sets TargetId on the received message and queues that same object. That case has no return, so the response is relayed anyway, but within the method itself a reader only learns that this is intended by reading to the end of a very long line.

I want the method to read as a sequence of decisions, so I give each concern its own private method with a summary. One reports the self-addressed response and states that it is tolerated; the other performs the relay and takes over the explanation that the message object itself is re-addressed with its Data unchanged. Returning early in the matching-id case would be shorter, but the text itself promises that the hub still forwards, so that would be a different behaviour. Building a fresh message for the relay is also tempting, but it would raise the question of which other fields to copy, and nothing here calls for it. The debug entry stays inline because it is short and marks the point between the two steps.

Take a response with target 7 and requester 7. Today the error entry reads "At ProcessCommand, the TargetUserId and RequesterUserId are the same, value: 7 Expected: The Id's have to be different.", then a line break and the sentence about forwarding to the Moderator; the debug entry follows and the message is queued with TargetId 7. With the new structure the three named pieces join into the same text, including the leading space before "Expected" and the odd space before the final full stop. With target 7 and requester 3, no error entry is written in this branch either way, and TargetId becomes 3.

The client receiver context registers this class through its parameterless constructor, so I add no constructor and no state. The reporting method stays an instance method because it needs GetType().Name, while the relay uses only its arguments and the runtime context and can be static. A test should pin the full error text for equal ids, the error entry coming before the debug entry, and the very same message object reaching the router with TargetId set to the requester in both cases. Such a test probably needs a substitute runtime context, which still has to be checked.

@@ -28,15 +28,35 @@
 
             if (response.TargetUserId == response.RequesterUserId)
             {
-                HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, GetType().Name, $"At ProcessCommand, the {nameof(response.TargetUserId)} and {nameof(response.RequesterUserId)} are the same, value: {response.TargetUserId}" + $" Expected: The Id's have to be different." + System.Environment.NewLine + "Hub will still forward message to Moderator (requester of command) .");
+                ReportSelfAddressedResponse(response);
             }
 
             HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, GetType().Name, $"At ProcessCommand, received {response}.");
 
-            // The received message object itself is re-addressed to the requester and re-queued,
-            // with its Data unchanged.
-            messageReceived.TargetId = response.RequesterUserId;
-            HubCoreRuntimeContext.Instance.MessageRouter.TryEnqueueMessage(messageReceived);
+            RelayToRequester(messageReceived, response);
+        }
+
+        /// <summary>
+        /// Reports a response whose target and requester are the same user. This is unexpected but
+        /// tolerated: the response is still relayed afterwards.
+        /// </summary>
+        private void ReportSelfAddressedResponse(StartDesktopSharingResponseCommand response)
+        {
+            var problem = $"At ProcessCommand, the {nameof(response.TargetUserId)} and {nameof(response.RequesterUserId)} are the same, value: {response.TargetUserId}";
+            var expectation = " Expected: The Id's have to be different.";
+            var consequence = "Hub will still forward message to Moderator (requester of command) .";
+
+            HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Error, GetType().Name, problem + expectation + System.Environment.NewLine + consequence);
+        }
+
+        /// <summary>
+        /// Sends the response on to the user who asked for desktop sharing. The received message
+        /// object itself is re-addressed and re-queued, with its Data unchanged.
+        /// </summary>
+        private static void RelayToRequester(Message message, StartDesktopSharingResponseCommand response)
+        {
+            message.TargetId = response.RequesterUserId;
+            HubCoreRuntimeContext.Instance.MessageRouter.TryEnqueueMessage(message);
         }
     }
 }
